Building any level whose name is not a one-digit "chapter-stage" pair goes wrong at the end door. A short name such as "2" throws while the course is built. A longer odd name such as a test course gets a nonsense door name, and "10-3" comes out garbled. Such levels should build normally, with their end door leading back to the menu, and chapters of two digits should follow on correctly.

Every level other than MainScene ends with a door that is named after the following level, and `Next` supplies that name. Apart from the two fixed cases "0" and "6-8", `Next` reads the chapter from `level [0]` and the stage from `level [2]`, subtracting '0' from each. It never checks that the name has that shape. For "2", the name the last door itself uses for the menu, the string is one character long, so `level [2]` throws IndexOutOfRangeException and `Build` stops partway through the course. For a name like "Test", 'T' - '0' is 36 and 's' - '0' is 67, so the door is called "36-68". For "10-3", `level [2]` is the dash, the stage becomes -3, and the door is called "1--2". Because the program hands any level name to `Build`, a scratch course for trying things out cannot be built without either a crash or a broken door.

I want `Next` to split the name at the dash and parse both sides as integers. If the result is not exactly two parts that both parse, the door leads to "2", the menu door that the "6-8" case already uses. That is the one destination a stray course can safely point to. I considered only guarding the length before indexing. That would stop the crash, but "Test" would still produce "36-68" and "10-3" would still come out wrong, so parsing is the real fix. Throwing a clearer exception would also go against the aim, which is for such courses to build.

The rule itself does not change. A stage equal to 8 moves on to the next chapter's stage 1, and any other stage goes up by one. The checks for "0" and "6-8" stay first, so "0" still gives "1-1" and "6-8" still gives "2" rather than "7-1". Every name the menu produces today, from "1-1" to "6-8", splits into single digits and gives exactly what it gives now: "2-8" gives "3-1", and "1-3" gives "1-4". Names the old code read by position and the new code rejects are the ones a caller would notice changing. "1-3x", for example, used to give "1-4" and now gives "2". Names with more than one dash, or with nothing on one side, such as "1-" or "1-2-3", also give "2". I am leaving a null level alone, since `Next` throws on it now just as it did before.

Three comments have to match the new behaviour. The comment above `Next` should say that names which are not in chapter-stage form lead to "2". The comment inside `Next` that describes reading digits by position should describe splitting at the dash instead. The door comment in `Build` should mention the fallback too.

A test should pin down that `Next ("2")` and `Next ("Test")` both return "2", that `Next ("10-3")` returns "10-4", and that "1-8", "2-8", "1-3", "0" and "6-8" return "2-1", "3-1", "1-4", "1-1" and "2" as before. It should also check that `Build ("Test")` finishes and leaves an "End" root whose child is named "2".

@@ -114,7 +114,8 @@
 		wave.AddComponent<SpriteRenderer> ();
 		wave.AddComponent<Wave_Script> ();
 
-		// The door's name is Next of this level, so in 1-8 it is 2-1 and in 6-8 it is 2.
+		// The door's name is Next of this level, so in 1-8 it is 2-1 and in 6-8 it is 2; a level
+		// whose name is not chapter-stage, such as a test course, also gets a door named 2.
 		GameObject door = Make (Next (level), Make ("End", null), 10, 0);
 		Trigger (door).AddComponent<AudioSource> ();
 		door.AddComponent<End_Door_Script> ();
@@ -125,15 +126,20 @@
 	}
 
 	// "0" leads to "1-1", the last stage of a chapter to the next chapter, and "6-8" to "2", the
-	// door back to the menu.
+	// door back to the menu. Any name that is not chapter-stage, such as a test course, also
+	// leads to "2", so such a level builds with a way back to the menu.
 	public static string Next (string level) {
 		if (level == "0")
 			return "1-1";
 		if (level == "6-8")
 			return "2";
-		// Both numbers are single digits read by position: 2-8 gives chapter 2 and stage 8, so
-		// 3-1; 1-3 gives 1-4. The 6-8 check above comes first because this rule would give 7-1.
-		int chapter = level [0] - '0', stage = level [2] - '0';
+		// Chapter and stage are read from the two sides of the dash, so they may have more than
+		// one digit: 2-8 gives chapter 2 and stage 8, so 3-1; 1-3 gives 1-4; 10-3 gives 10-4.
+		// The 6-8 check above comes first because this rule would give 7-1.
+		string[] parts = level.Split ('-');
+		int chapter, stage;
+		if (parts.Length != 2 || !int.TryParse (parts [0], out chapter) || !int.TryParse (parts [1], out stage))
+			return "2";
 		return stage == 8 ? (chapter + 1) + "-1" : chapter + "-" + (stage + 1);
 	}
 
